The exam result cards list each subject's mark and the total from the last row, but they give no average. Students have to work it out by hand. Each card should also show the average of the numeric marks it lists, and leave the average out when there are none.

For each mark column, FillExamResult builds one card on the UI thread. An inner loop over every row except the last appends a "Subject : mark" line for each non-empty cell. After that, a footer line shows "Total :" with the same column's value from the last row, which is the totals row. The subject count and the marks are only ever turned into text, so nothing on the card shows how the student did on average across the subjects.

The marks are already read in that inner loop, so I collect them there. Two locals, markSum and markCount, are declared before the loop. Each listed cell that passes decimal.TryParse adds to them. I could parse the totals row and divide it by the number of subjects, but the totals row may hold something that is not a plain sum. It may also count subjects that are left off this card. Averaging only the marks that are actually shown keeps the number consistent with what the student reads. I use decimal so sums like 40 + 47 stay exact. The average is rounded to two places with Math.Round.

A cell can be non-empty but not numeric, for example an absence code. Such a cell is still listed, as it is now, but it is left out of the sum and the count. If no listed cell parses, markCount stays 0 and no average line is added, so there is no division by zero. The card then looks exactly as it does today. The average goes in its own horizontal LinearLayout after DescSub3, in the same black 12-size style as the total. DescSub3 is a default horizontal layout, so putting the average inside it would place it beside the total instead of under it. The no-records card and the loop bounds stay as they are. Parsing uses the current culture, which is also the culture the number will be shown in.

Take columns Subject and Unit1, with rows Math 40, Science 47 and Total 87. Today the Unit1 card shows the two mark lines and "Total :87". With the change it also shows "Average :43.5". If Unit1 instead held only "AB" for Math, the card would list "Math : AB" and the total, with no average line. A test should pin down both cases, and also a column whose marks are all DBNull.

@@ -181,6 +181,10 @@
                         DescLayout2.SetPadding(0, 0, 0, 10);
 
                         TextView txtName1 = new TextView(this);
+                        // Sum and count of the numeric marks listed on this card, used for the
+                        // average line under the total.
+                        decimal markSum = 0;
+                        int markCount = 0;
 
                         // Stops one short of the last row, because that row holds the totals shown
                         // in the footer.
@@ -194,6 +198,12 @@
                             {
                                 pSBMessage.Append(mrownew["Subject"].ToString() + " : " + TempDT.Rows[j][i].ToString());
                                 pSBMessage.Append(System.Environment.NewLine);
+                                decimal mark;
+                                if (decimal.TryParse(TempDT.Rows[j][i].ToString(), out mark))
+                                {
+                                    markSum += mark;
+                                    markCount++;
+                                }
                             }
                         }
                         txtName1.Text = pSBMessage.ToString();
@@ -211,6 +221,18 @@
                         txtName2.TextSize = 12;
                         DescSub3.AddView(txtName2);
                         DescLayout.AddView(DescSub3);
+
+                        // Average of the numeric marks listed above; left out when none parse.
+                        if (markCount > 0)
+                        {
+                            LinearLayout DescSub4 = new LinearLayout(this);
+                            TextView txtName3 = new TextView(this);
+                            txtName3.SetTextColor(Android.Graphics.Color.Black);
+                            txtName3.Text = "Average :" + Math.Round(markSum / markCount, 2).ToString();
+                            txtName3.TextSize = 12;
+                            DescSub4.AddView(txtName3);
+                            DescLayout.AddView(DescSub4);
+                        }
 
 
                         MainLayout.AddView(DescLayout);
